The test that round-trips every action kind always fills in every constructor parameter, including the nullable ones. An action kind that mishandles a missing optional value, or that shifts its neighbours when one is missing, therefore passes. We want the same check over all kinds to run with all optional values present, with none present, and with present and absent ones alternating. A value that was left out must come back as absent, not as a default. The check must also fail if a run meant to leave values out leaves out nothing. The existing checks stay as strict as they are.

The test over every action kind builds its arguments by calling Sample for each constructor parameter. Sample unwraps nullable types, so a nullable parameter gets a value just like a plain one. The comment above the property count says it outright: Sample never returns null, so every parameter counts. The result is that each of the 353 kinds goes through Encode and Decode in exactly one shape, the fully populated one.

That leaves a real gap, because optional values are where an encoding most easily goes wrong. A kind can write a zero instead of marking a value as missing, or can skip a missing value while writing and still expect it while reading. Neither mistake can show while everything is filled in. The class summary already counts absent properties among the things these tests are about, so the broad test is the natural place to cover them for all kinds at once.

I could write a dedicated absent-value test for individual actions, but that only protects the actions somebody picks by hand, and a newly introduced kind gets nothing. The existing loop already finds kinds by reflection, so parameterising it gives each kind the new coverage for free. Turning the fact into a theory keeps the body in one place, and each case is reported separately.

I want four cases: all optional values, none, and two alternating patterns. All keeps today's inputs exactly. None catches a missing value that turns into a default. The alternating ones matter because a reader that loses its place is best exposed when a missing value sits beside a present one; with everything missing there may be too little left to come out wrong. Two patterns are needed so that each optional parameter is present in one of them and absent in the other.

The alternation counts only the nullable parameters and not all positions. If I went by position, a constructor whose two nullable parameters both sit at even positions would have both present or both missing, and the mixed case would never arise. By counting nullable ones from zero, two consecutive optional parameters always differ under Even and Odd, whatever stands between them. The position in the full list still goes to Sample, so a parameter that is given has the same value in every case.

Only parameters of a Nullable type count as optional. A string can technically be null as well, but the parameter type alone does not tell me whether a given action accepts a missing string, and I do not want the test to invent a rule. Strings and other reference types therefore always get their sample value. Passing null through ConstructorInfo.Invoke for a Nullable parameter simply gives the constructor an empty nullable, so no special handling is needed there.

Take a constructor with four parameters, the third and fourth of them nullable ints. Under the present lines the third, at i = 2, is 102, the fourth gets its own number, and Properties is expected to hold four entries. Under the new lines All gives just that. None passes null for both and expects two entries. Even keeps the 102 and leaves out the fourth, while Odd leaves out the third and keeps the fourth, and both expect three entries.

The count assertion already uses args.Count(a => a != null), so it needs no new arithmetic; it merely starts to mean something, since until now that number always equals the number of parameters. Its comment does become false, so I rewrite it to say that only the given values have an entry. The remark about choosing the longest constructor also needs a different verb, as the values are covered and not always set.

The property comparison needs sharpening. It compares the value read from the original action with the value read from the decoded one. If a wrapper property turned a missing int into 0 on both sides, 0 would equal 0 and the comparison would be satisfied. So when the argument is null I additionally require the decoded property to be null, and record a failure with the value that came back instead. Continuing the example, a third property that reads 0 on both sides under None passes the equality but is caught by the second condition. ParameterInfo.Position gives the matching index into args.

There is also a danger of the new cases passing for nothing. If no constructor had a nullable parameter, or if the helper stopped recognising them, None would quietly repeat All. I therefore count the arguments left out over all kinds and assert that the total is above zero exactly when the case is not All. For Even this needs at least one kind with two nullable parameters, which a set of 353 kinds probably has; that still has to be checked by running it. For a kind with just one, Even equals All and Odd equals None, which is harmless repetition.

The enum has to be public because it appears in the signature of a public test method. I nest it in the test class since nothing else has a use for it. The test keeps its name, and the 353 check applies in each of the four cases, so a kind that goes missing is still noticed. A parameter type unknown to Sample still throws in the All case, even where another case happens to leave that parameter out.

What I cannot settle by reading is whether each kind really does preserve a missing value. If some kind fails, that is the finding this test exists to produce, and the recorded name of type and property points to it. The answer would then lie in that action and not in an exception carved into the test. The extra cost is three more passes over the kinds, each encoding into a small buffer, which seems acceptable for this coverage.

@@ -19,6 +19,18 @@
 public class ActionsTests
 {
     /// <summary>
+    /// Says which nullable constructor parameters of an action get a value. Even and Odd count only
+    /// the nullable parameters, from 0, so of two consecutive ones exactly one is given.
+    /// </summary>
+    public enum OptionalValues
+    {
+        All,
+        None,
+        Even,
+        Odd
+    }
+
+    /// <summary>
     /// Encodes into a 4096-byte unmanaged buffer and decodes it back; size goes in as the capacity
     /// and comes out as the encoded length, which is what Decode receives. The finally frees the
     /// buffer even when the Encode assertion fails, and the result may be null.
@@ -41,7 +53,8 @@
     /// <summary>
     /// Builds a value for a constructor parameter, varied by its position i so that parameters of
     /// the same type get different values; nullable types are unwrapped, so they always get a
-    /// value. With i = 2 a string is "text2" and an int is 102, and an enum gets the member with
+    /// value here, and Arguments decides which of them are left out. With i = 2 a string is
+    /// "text2" and an int is 102, and an enum gets the member with
     /// numeric value i + 1. Any other type throws NotSupportedException, so an action with a new
     /// parameter type fails the test until a case is added here.
     /// </summary>
@@ -77,6 +90,31 @@
         return value is GscVideoResultDataSet set ? string.Join(";", set.Rects.Select(r => $"{r.Top},{r.Left},{r.Bottom},{r.Right}")) : value;
     }
 
+    /// <summary>
+    /// Builds the arguments for a constructor. A nullable parameter that is left out is null; every
+    /// other one gets its Sample value, which depends on its position among all parameters and so
+    /// is the same for each choice of optional values.
+    /// </summary>
+    private static object[] Arguments(ParameterInfo[] parameters, OptionalValues optional)
+    {
+        object[] args = new object[parameters.Length];
+        int nullables = 0;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            bool given = true;
+            if (Nullable.GetUnderlyingType(type) != null)
+            {
+                given = optional == OptionalValues.All
+                    || (optional == OptionalValues.Even && nullables % 2 == 0)
+                    || (optional == OptionalValues.Odd && nullables % 2 == 1);
+                nullables++;
+            }
+            if (given) args[i] = Sample(type, i);
+        }
+        return args;
+    }
+
     private static IEnumerable<Type> ActionClasses()
     {
         // Every concrete subclass of GscAction in the wrapper assembly; the count of 353 asserted
@@ -84,18 +122,24 @@
         return typeof(GscAction).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(GscAction)) && !t.IsAbstract);
     }
 
-    [Fact]
-    public void EveryActionKindEncodesAndDecodesToTheSameClassAndValues()
+    [Theory]
+    [InlineData(OptionalValues.All)]
+    [InlineData(OptionalValues.None)]
+    [InlineData(OptionalValues.Even)]
+    [InlineData(OptionalValues.Odd)]
+    public void EveryActionKindEncodesAndDecodesToTheSameClassAndValues(OptionalValues optional)
     {
         List<string> failures = new List<string>();
         int kinds = 0;
+        int absent = 0;
         foreach (Type type in ActionClasses())
         {
             kinds++;
             // The constructor with the most parameters is used so that as many values as possible
-            // are set.
+            // are covered.
             ConstructorInfo ctor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            object[] args = ctor.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
+            object[] args = Arguments(ctor.GetParameters(), optional);
+            absent += args.Count(a => a == null);
             using GscAction action = (GscAction)ctor.Invoke(args);
             GscAction decoded = RoundTrip(action);
             // A null or wrong decoded type is recorded and the remaining checks for that kind are
@@ -111,15 +155,21 @@
                 // The property name is "a" followed by the parameter name minus its first four
                 // characters; if no such property exists, GetValue below throws.
                 PropertyInfo property = type.GetProperty("a" + p.Name.Substring(4));
-                if (!Equals(Comparable(property.GetValue(action)), Comparable(property.GetValue(decoded))))
+                object decodedValue = property.GetValue(decoded);
+                // The second condition catches a left-out value that reads as the same default,
+                // e.g. 0, on both sides and so passes the comparison.
+                if (!Equals(Comparable(property.GetValue(action)), Comparable(decodedValue)))
                     failures.Add(type.Name + "." + property.Name);
+                else if (args[p.Position] == null && decodedValue != null)
+                    failures.Add(type.Name + "." + property.Name + ": left out but decoded as " + decodedValue);
             }
-            // Sample never returns null, so every parameter counts here and Properties must hold
-            // one entry per parameter.
+            // Properties must hold one entry per given value and none for a value left out.
             Assert.Equal(args.Count(a => a != null), decoded.Properties.Count);
         }
         // Adding or removing an action class changes this count.
         Assert.Equal(353, kinds);
+        // Every case but All must really leave values out, or it would only repeat All.
+        Assert.Equal(optional != OptionalValues.All, absent > 0);
         Assert.Empty(failures);
     }
 
